When the chosen template's symbol cannot be loaded, the insert command ends without a word, so the user cannot tell a failed import from a normal stop. A template whose MarkSize is zero, negative or not a number still goes to the block reference, which probably fails or yields a degenerate symbol. The cached block definition is also trusted forever: another template, an erased definition or a different drawing still gets the first id. Unusable input should be reported by template name, and the symbol placed must always match the current template.

The command's loop is driven by `insertAsTempBlock`. That method asks `Symbol` for a definition id, builds a `BlockReference` at the origin and scales it with `new Scale3d(this._templateSelector.MarkSize)`. The `while` in `Evaluate` keeps going as long as that returns `ErrorStatus.OK`. When `Symbol` comes back null, `insertAsTempBlock` returns `ErrorStatus.EntityDoesNotExist`, the loop condition fails and `Evaluate` simply falls through to its `finally`. The user sees no prompt and no message. From the user's side, a template whose block file is missing or broken looks exactly like a command that quietly did nothing.

The scale has no check at all. `MarkSize` comes from the template selector and goes straight into `Scale3d`. A value of 0 gives a zero scale on all three axes. A negative value mirrors the symbol, and NaN or infinity give a reference that cannot be drawn. The CAD database probably rejects a zero scale when `ScaleFactors` is set, and that exception would then surface through the generic catch with a platform message that never names the template. If the database accepts the value instead, the user drags an invisible or broken symbol around and inserts copies of it. In both cases the real cause, a bad size in the template, stays hidden.

The third weakness is the cache. `_symbolDefinition` is filled once and is only refilled while it is null. Three situations break that assumption. First, the template selector may return a different template on a later `Evaluate` if the command object lives on. Second, the imported definition can be erased, for example by an undo. Third, the working drawing can change, so the id then belongs to another database. In each case `Symbol` hands back the stale id. A `BlockReference` built on an erased or foreign definition probably throws once it is cloned, and a definition from the previous template silently inserts the wrong symbol.

All three problems have the same root. The command never checks that the symbol it is about to place is actually usable for the template the user picked, and it never explains a failure. So I treat them as one change about the symbol's validity, handled where the symbol is obtained and scaled.

For reporting, the file already has one path that reaches the user: the catch in `Evaluate` passes any non-cancel exception to `ZWPrinter.Print(e)`. I do not want to guess at other printer overloads. So a failure is raised as a `System.InvalidOperationException` carrying a message with the template name, and the existing catch prints it. I write the type fully qualified, just as the catch already writes `System.Exception`, to stay clear of the runtime namespace that is also imported. The comment in the catch, "A cancel ends the command silently; any other error is printed", stays true.

In `Evaluate`, the loop becomes an endless `while (true)` that calls `insertAsTempBlock` at the top of each pass. When that call does not return OK, the loop throws instead of ending silently. The only way to leave the loop normally is then the point prompt returning something other than OK, which is the user stopping. The first pass runs before the first prompt, so a template that cannot be loaded is reported at once. On later passes the same check catches a definition that vanished while the command waited for a point. The comment above the loop is rewritten to say exactly that, and it keeps the note about the `JigMoveBlockPointSelector` cast, which I leave alone because it is a separate matter.

For the scale, I add a private `symbolScale` property. It reads `MarkSize` into a `double` and throws when the value is NaN, infinite or not greater than zero. That conversion works whether `MarkSize` is declared as a double or as a narrower numeric type, since `Scale3d` already accepts it. `insertAsTempBlock` reads `symbolScale` before it disposes the previous reference. If the size is bad, nothing is half built, and the `finally` in `Evaluate` still disposes whatever `_entity` holds. I considered clamping a bad size to 1, but that would insert symbols at a size the template never asked for, and the user would not know why. Rejecting the value and naming the template is the honest result. I also considered allowing negative sizes as mirroring, but MarkSize reads as a size, and a mirrored mark is more likely a typing slip than a wish.

`insertAsTempBlock` now also reads `Symbol` once into a local. Before, it read the property twice, once for the null check and once for the constructor. With the new revalidation each read does real work, and two reads could in principle disagree.

For the cache, `Symbol` consults a helper, `symbolIsUsable`. It accepts the cached id only when four things hold: the id is not null, it is valid, it is not erased, and its database is the current working database. It also requires that a new field, `_symbolTemplate`, equals the selected template, compared ordinally. Whenever the cached id fails that check, I first clear both fields and then attempt the import. A failed import therefore leaves `Symbol` returning null rather than an old id, and that null turns into the reported failure above. A successful import stores the definition together with the template name it came from. The ordinal comparison is conservative: at worst a name that differs only in case triggers one extra import, which is cheaper than placing the wrong symbol.

The doc comment on `_symbolDefinition` described the old rule, "cached after the first successful import… retried while importing fails". That is no longer the whole story, so I rewrite it. The file header says Evaluate "picks a template, then loops"; it now also has to say that an unloadable symbol or unusable MarkSize is reported and nothing is placed.

Take the example of MarkSize 0 with a loadable symbol. Today, `insertAsTempBlock` builds the reference and sets `Scale3d(0)`. What follows depends on the platform: either an exception printed without context, or a degenerate reference that the user can place. With the new code, the first pass throws, the message "Template 'X' has an unusable mark size: 0." is printed, and no prompt appears. Now take a template whose import fails. Today the command returns with no output. With the new code it prints "The symbol of template 'X' could not be loaded." A third case: template A was imported, and the same object later runs with template B. Today `Symbol` returns A's definition. With the new code, `_symbolTemplate` is "A", the check fails and B is imported.

Callers keep working as before. `NotchInsert_cmd` only overrides `Evaluate` and `saveMem` and uses `startTransaction`/`commit`, and `WashingSymbols_cmd` only overrides `saveMem`. None of those signatures change, and the protected members stay as they are. The only behaviour a caller notices is the new printed messages, together with the refusal to place a symbol whose template is unusable.

A test should pin down four things. A zero, a negative and a NaN MarkSize each produce the message and no prompt. A failing import prints the load message instead of returning silently. A change of template between runs makes `Symbol` import again. An erased cached definition is re-imported rather than reused. A valid template with a positive size must still loop until the prompt is cancelled, exactly as it does now.

@@ -2,8 +2,10 @@
  * Base for commands that place copies of a chosen block symbol repeatedly until the user stops.
  * Initialize refreshes the active sizes. Evaluate picks a template, then loops: it creates a
  * temporary reference, lets the point selector place it, and inserts a copy in its own
- * transaction. The subclass calls Finalize afterward to save its selector settings. Each copy goes
- * into the part found under the picked point, or plainly into the drawing when none is found.
+ * transaction. A template whose symbol cannot be loaded, or whose MarkSize is not a positive
+ * finite number, is reported by name and nothing is placed. The subclass calls Finalize afterward
+ * to save its selector settings. Each copy goes into the part found under the picked point, or
+ * plainly into the drawing when none is found.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +49,17 @@
         }
 
         /// <summary>
-        /// Block definition id, cached after the first successful import. It stays null, and the
+        /// Block definition id, cached after a successful import together with the template it
+        /// came from. It is imported again when the selected template changes, or when the cached
+        /// definition is erased, invalid or belongs to another database. It stays null, and the
         /// import is retried, while importing fails.
         /// </summary>
         ObjectId _symbolDefinition;
+
+        /// <summary>
+        /// Name of the template whose import produced _symbolDefinition.
+        /// </summary>
+        string _symbolTemplate;
         protected virtual void Evaluate()
         {
             try
@@ -61,11 +70,19 @@
                     return;
                 }
 
-                // The loop ends when no symbol can be loaded or the point prompt returns anything
-                // but OK. The next step needs a JigMoveBlockPointSelector, the type the
-                // prompt-taking constructor creates.
-                while (this.insertAsTempBlock() == ErrorStatus.OK)
-                {
+                // The loop ends when the point prompt returns anything but OK. A symbol that
+                // cannot be loaded, on the first pass or because it vanished while the command
+                // waited for a point, is reported instead of ending the command without a word.
+                // The next step needs a JigMoveBlockPointSelector, the type the prompt-taking
+                // constructor creates.
+                while (true)
+                {
+                    if (this.insertAsTempBlock() != ErrorStatus.OK)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The symbol of template '" + this._templateSelector.Selected + "' could not be loaded.");
+                    }
+
                     (_pointselector as JigMoveBlockPointSelector).entity = this._entity;
                     if (this._pointselector.Evaluate() != ErrorStatus.OK)
                     {
@@ -128,16 +145,39 @@
 
         ErrorStatus insertAsTempBlock()
         {
-            if (this.Symbol.IsNull)
+            ObjectId symbol = this.Symbol;
+            if (symbol.IsNull)
             {
                 return ErrorStatus.EntityDoesNotExist;
             }
 
+            // The size is checked before the previous reference is disposed, so a bad size
+            // leaves nothing half built.
+            double scale = this.symbolScale;
             this._entity?.Dispose();
             // Each pass gets a new reference at the origin, scaled by the template's MarkSize.
-            this._entity = new BlockReference(ZwSoft.ZwCAD.Geometry.Point3d.Origin, this.Symbol);
-            this._entity.ScaleFactors = new Scale3d(this._templateSelector.MarkSize);
+            this._entity = new BlockReference(ZwSoft.ZwCAD.Geometry.Point3d.Origin, symbol);
+            this._entity.ScaleFactors = new Scale3d(scale);
             return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// The template's MarkSize as a block scale. Zero, negative, NaN or infinite sizes would
+        /// give a degenerate reference, so they are rejected with a message naming the template.
+        /// </summary>
+        double symbolScale
+        {
+            get
+            {
+                double size = this._templateSelector.MarkSize;
+                if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Template '" + this._templateSelector.Selected + "' has an unusable mark size: " + size + ".");
+                }
+
+                return size;
+            }
         }
 
         IFormSelector formSelector
@@ -162,17 +202,43 @@
         {
             get
             {
-                if (this._symbolDefinition.IsNull)
-                {
-                    var bimp = new BlockImporter(this._templateSelector.Selected);
+                string template = this._templateSelector.Selected;
+                if (!this.symbolIsUsable(template))
+                {
+                    // A stale id is dropped first, so a failed import returns null rather than a
+                    // definition that belongs to another template or drawing.
+                    this._symbolDefinition = ObjectId.Null;
+                    this._symbolTemplate = null;
+                    var bimp = new BlockImporter(template);
                     if (bimp.Evaluate() == ErrorStatus.OK)
                     {
                         this._symbolDefinition = bimp.Definition;
+                        this._symbolTemplate = template;
                     }
                 }
 
                 return this._symbolDefinition;
             }
+        }
+
+        /// <summary>
+        /// Whether the cached definition can still be used for the given template: it must be
+        /// live, not erased, in the working database, and imported for that same template.
+        /// </summary>
+        bool symbolIsUsable(string template)
+        {
+            if (this._symbolDefinition.IsNull || !this._symbolDefinition.IsValid || this._symbolDefinition.IsErased)
+            {
+                return false;
+            }
+
+            if (this._symbolDefinition.Database != HostApplicationServices.WorkingDatabase)
+            {
+                return false;
+            }
+
+            // A definition imported for another template is not the one being asked for.
+            return string.Equals(this._symbolTemplate, template, StringComparison.Ordinal);
         }
 
         protected virtual void Finalize()
